Lifecycle events can overlap inside a single handler. When the app goes to background and returns quickly, a handler's foreground hook starts while its background hook is still awaiting something, so the older event can finish last and leave the wrong state behind. Each handler should receive events one at a time, in the order they were raised. A handler that is still busy must not hold up the others, and an event raised from inside a running hook must still start immediately. Awaiting an event may therefore take longer, because it includes each handler's unfinished earlier work.

The service passes each event to every handler through InvokeHandlers, which builds one InvokeHandler task per item and awaits them with Task.WhenAll. InvokeHandler does nothing but await handlerFunc(handler) and log whatever it throws. Nothing in that path knows whether the same handler is still working on an earlier event. The synchronous entry points make this easy to hit, since they return once the work has been started and the caller can raise the next event straight away.

Take a handler whose background hook awaits a save lasting 300 ms, with the foreground event raised 100 ms in. Under the present lines the second InvokeHandlers call reaches handlerFunc(handler) at 100 ms, so the foreground hook runs while the background hook is suspended. At 300 ms the background hook resumes and runs its tail, after the foreground hook may already be done. If that tail releases something the foreground hook has just acquired, the app is in front with a handler in its background state.

Login followed by a quick logout has the same shape: a slow login hook can complete after the logout hook and put back state that logout cleared. Whether a particular handler suffers depends on its own code, which I still have to check. The ordering should not be left for each handler to defend, though, because the service is the one place that sees all the events.

The most obvious remedy is to queue whole events, so that the next one starts only when the previous Task.WhenAll has finished. I reject that because the comment in InvokeHandlers says handlers do not wait for one another. One slow handler would then delay the next event for all the rest. Ordering per handler fixes the overlap and keeps that independence.

So I keep, for each handler, a task that completes when its registered calls are finished. A new call takes that task as the thing to wait for and puts its own completion in its place. InvokeHandler awaits the preceding work, runs the hook, and marks its call complete in a finally block. A hook that throws therefore still releases the next event, and the existing catch logs it as before.

Registration has to cover all handlers before any hook runs. If each handler registered only when its turn came in the Select, a first hook with a long synchronous part would leave a gap. Another thread could raise a later event in that gap, and the handlers further down would register the later event ahead of the earlier one. QueueCalls therefore registers the whole list under one lock, and the hooks start only after the lock is released. I also copy Items to a list first, so a failure while enumerating cannot leave behind registered calls that nobody will ever complete.

The dangerous case is re-entrancy. Suppose a login hook awaits OnLogoutAsync on this service. Today that works, because the logout hooks start at once. With plain queuing, the logout call for that handler would wait for the login hook, the login hook would wait for logout, and neither would ever finish.

Letting only the raising handler skip its own queue is not enough. Two handlers could each await a nested event during the same login, and each nested event would wait for the other handler's login hook. So an event raised from a running hook does not wait for any handler. That is what happens to it today, and it leaves no cycle through nested events.

To recognise such an event I store the current call in an AsyncLocal, set inside InvokeHandler just before the hook is invoked. The value follows the hook across its awaits. Because InvokeHandler is an async method, it does not leak back to the caller or into the next handler's call. Work that a hook leaves running in the background inherits the value too, so QueueCalls also checks that the recorded call is still incomplete. Once the hook has finished, events from that leftover work queue like any others.

A nested call still has to count for later events. For that case the stored task becomes Task.WhenAll of what was pending and the nested call's completion, so a following ordinary event waits for both. For ordinary calls the call's own completion is enough, since it cannot complete before the work it waited for. The dictionary holds one entry per handler and does not grow with the number of events, provided Items returns the same instances each time. A registry base probably does that, but I need to confirm it.

When nothing is pending, timing stays as it is. The preceding task is then Task.CompletedTask or an already finished completion, and awaiting a finished task continues synchronously, so the hook still begins on the caller's stack in registration order. When there is a wait, I use a plain await, so the hook resumes on the captured synchronization context if there is one. The completion source uses RunContinuationsAsynchronously, so a waiting hook does not run inside the finally block of the one before it and delay that event's own awaiters.

Going back to the example, the foreground call registers at 100 ms and finds the background completion unfinished. That handler's foreground hook starts only after the background hook ends at 300 ms, while a handler that is already free starts its own at 100 ms. For the login hook awaiting OnLogoutAsync, the recorded call is still incomplete, so the logout hooks get Task.CompletedTask as their preceding work and start at once, and the login hook can go on.

There is a cost. A hook that never completes now blocks all later ordinary events for that handler, where today they would run alongside it. I accept this without a timeout, because a timeout would bring the overlap back at an arbitrary moment. Awaiting callers also wait longer when a handler has earlier work outstanding, so the comments on both groups of entry points should say so. The comment on the creation order needs the same qualification.

Tests should use a handler whose background hook is held by a TaskCompletionSource. They should check that its foreground hook has not started before release, that it starts afterwards, and that a second handler gets foreground immediately. A throwing background hook must still let foreground through. A login hook that awaits OnLogoutAsync must finish, and an event raised after that must wait for both the login and the logout hooks of each handler.

@@ -4,7 +4,9 @@
  * registry base exposes them as Items. Each event has a synchronous entry point that starts the
  * async version and returns without awaiting it. Each async version hands a per-handler call to
  * InvokeHandlers. InvokeHandlers runs all handlers together through Task.WhenAll and logs failures
- * instead of rethrowing them.
+ * instead of rethrowing them. Each handler receives events one at a time in the order they were
+ * raised: a handler that is still busy gets the next event once it is done, without holding up the
+ * other handlers. Events raised from inside a running hook are the exception and start at once.
  */
 namespace DorvaLin.Core.DSL.ViewModel.Lifecycle
 {
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Base;
@@ -30,8 +33,20 @@
         private static readonly ILogger Logger = LogManager.Get<ApplicationLifecycleService>();
 
         /// <summary>
+        /// For each handler, a task that completes when all calls registered for it so far are done.
+        /// Also serves as the lock for its own content.
+        /// </summary>
+        private readonly Dictionary<ILifecycleHandler, Task> _pendingCalls = new Dictionary<ILifecycleHandler, Task>();
+
+        /// <summary>
+        /// The handler call the current code runs in, or null outside of any lifecycle hook.
+        /// </summary>
+        private readonly AsyncLocal<HandlerCall> _runningCall = new AsyncLocal<HandlerCall>();
+
+        /// <summary>
         /// The order here is the order in which handler tasks are started for each event. Handlers
-        /// whose async hook only wraps a synchronous one finish their work in this order.
+        /// whose async hook only wraps a synchronous one finish their work in this order, unless
+        /// one of them is still busy with an earlier event.
         /// </summary>
         protected override IEnumerable<ILifecycleHandler> CreateItems()
         {
@@ -47,8 +62,9 @@
         }
 
         /// <summary>
-        /// The synchronous entry points return as soon as the async work has been started, so
-        /// callers cannot see when the handlers finish.
+        /// The synchronous entry points return as soon as the async work has been started, or
+        /// queued for handlers that are still busy with an earlier event, so callers cannot see
+        /// when the handlers finish.
         /// </summary>
         public void OnLogin()
         {
@@ -76,7 +92,8 @@
         }
 
         /// <summary>
-        /// Awaitable variants for callers that must wait until every handler has finished.
+        /// Awaitable variants for callers that must wait until every handler has finished. This
+        /// includes the time a handler needs to finish earlier events first.
         /// </summary>
         public async Task OnLoginAsync()
         {
@@ -117,9 +134,13 @@
 
             try
             {
+                // All handlers are registered before the first hook runs, so an event raised in the
+                // meantime cannot overtake this one for handlers further down the list.
+                var calls = QueueCalls(Items.ToList());
+
                 // Select creates one wrapped task per handler, and WhenAll awaits all of them
                 // concurrently. Handlers do not wait for one another.
-                await Task.WhenAll(Items.Select(handler => InvokeHandler(handler, handlerFunc, handlerMethodName)));
+                await Task.WhenAll(calls.Select(call => InvokeHandler(call, handlerFunc, handlerMethodName)));
             }
             catch (Exception e)
             {
@@ -130,10 +151,50 @@
             }
         }
 
-        private async Task InvokeHandler(ILifecycleHandler handler, Func<ILifecycleHandler, Task> handlerFunc, string handlerMethodName)
-        {
+        /// <summary>
+        /// Registers one call per handler behind the unfinished calls of that handler. An event
+        /// raised from inside a running hook does not wait, because the hook may be awaiting that
+        /// very event and both would then wait for each other forever.
+        /// </summary>
+        private List<HandlerCall> QueueCalls(List<ILifecycleHandler> handlers)
+        {
+            // Work left behind by a finished hook still carries its call, so check for completion.
+            var runningCall = _runningCall.Value;
+            var raisedByHook = runningCall != null && !runningCall.Completion.IsCompleted;
+            var calls = new List<HandlerCall>();
+
+            lock (_pendingCalls)
+            {
+                foreach (var handler in handlers)
+                {
+                    Task pending;
+                    if (!_pendingCalls.TryGetValue(handler, out pending))
+                    {
+                        pending = Task.CompletedTask;
+                    }
+
+                    var call = new HandlerCall(handler, raisedByHook ? Task.CompletedTask : pending);
+                    calls.Add(call);
+
+                    // A call that did not wait may finish before the pending ones, so later events
+                    // have to wait for both.
+                    _pendingCalls[handler] = raisedByHook ? Task.WhenAll(pending, call.Completion) : call.Completion;
+                }
+            }
+
+            return calls;
+        }
+
+        private async Task InvokeHandler(HandlerCall call, Func<ILifecycleHandler, Task> handlerFunc, string handlerMethodName)
+        {
+            var handler = call.Handler;
+
             try
             {
+                // Continues synchronously when the handler has no unfinished calls.
+                await call.PrecedingCalls;
+                _runningCall.Value = call;
+
                 // Catching here isolates each handler: one handler throwing does not fault WhenAll
                 // or stop the others.
                 await handlerFunc(handler);
@@ -144,6 +205,41 @@
                 // "CertificateErrorLifecycleHandler.OnLogoutAsync".
                 Logger.Error("Error while calling lifecycle handler for " + handler.GetType().Name + "." + handlerMethodName, e);
             }
+            finally
+            {
+                // Also after a failure, otherwise the handler would never receive another event.
+                call.Complete();
+            }
+        }
+
+        /// <summary>
+        /// One event on its way to one handler.
+        /// </summary>
+        private class HandlerCall
+        {
+            // Asynchronous continuations keep the next hook from running inside Complete.
+            private readonly TaskCompletionSource<bool> _completion =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public HandlerCall(ILifecycleHandler handler, Task precedingCalls)
+            {
+                Handler = handler;
+                PrecedingCalls = precedingCalls;
+            }
+
+            public ILifecycleHandler Handler { get; private set; }
+
+            public Task PrecedingCalls { get; private set; }
+
+            public Task Completion
+            {
+                get { return _completion.Task; }
+            }
+
+            public void Complete()
+            {
+                _completion.SetResult(true);
+            }
         }
     }
 }
